The AI cars can only race exactly three laps. The number 3 is built into every check that decides whether a car may still drive, brake, reverse or be rescued when stuck. It is also built into the size of the lap-time array and the test that records the finishing time. A track designer who wants a shorter sprint or a longer endurance race cannot set this per car or per scene. Each AI car should have a lap count that can be set in the inspector. The default should stay at three, so existing scenes keep behaving exactly as they do now.

Today the end of the race is expressed three different ways. `moveSteer` and `raySensors` test `laps<=3`, and `stuck` tests `laps <=3`. `OnTriggerEnter` writes each lap into one of three hard-coded `lapsArray` slots, from `laps==1` to `laps==3`, and treats `laps == 4` as the moment to store `totalTime`. `Start` allocates `lapsArray = new float[3]`. The comments around these lines ("laps becomes 4 after the third lap", "laps 4 means the race is finished") spell out the same assumption. To change the race length you would have to find and edit about eight scattered literals, and missing one would leave a car that stops driving on a different lap than the one where its finishing time is recorded.

I want one public integer for the number of laps, declared next to `laps` under the existing "Laps:" header, with an initializer of 3. `Start` overwrites nearly every other tuning field with a literal. This one must not be overwritten, or the inspector value would be pointless. The only thing `Start` does with it is clamp it to at least 1 and size `lapsArray` from it. A value of 0 or less would make the car finished before it starts and would give a zero-length array, so the clamp turns that into a one-lap race.

For the "is the race over" question, I prefer a small private helper that returns `laps > totalLaps` over repeating the comparison in five places. The condition is exactly the thing that drifted into several spellings in the first place (`laps<=3`, `laps <=3`, `laps == 4`). One definition keeps driving, braking, reversing and stuck recovery in agreement. The `moveSteer` condition, the two brake-release branches and the reverse-timer gate in `raySensors`, and the stuck check all become `!raceFinished()`. For a race of three laps this is the same predicate as `laps<=3`, because `laps` is an int.

The per-lap recording in `OnTriggerEnter` collapses the three `if` blocks into a single write to `lapsArray[laps-1]`. It is guarded so that only laps 1 through the array length are stored. I bound it by `lapsArray.Length` rather than by `totalLaps`. If someone changes `totalLaps` in the inspector during play mode, the array keeps the size it had at `Start`, and indexing by the array's own length cannot go out of range. Crossings after the finish behave as now: `laps` still increments, nothing is written to the array, and `raceTime` still takes `lapTimer`. The finish check becomes `laps == totalLaps+1`, so `totalTime` is captured exactly once, on the crossing that completes the final lap.

Here is a three-lap car finishing. Under the present lines, the third lap completes with `laps` at 3. `lapsArray[2]` gets `lapTimer`, `laps` becomes 4, `totalTime` is set, and from the next frame `moveSteer` falls into the braking branch. Under the new lines with the default of 3, the guard `3>=1 && 3<=3` holds and `lapsArray[2]` is written. `laps` becomes 4, `4 == 3+1` sets `totalTime`, and `raceFinished()` returns true, so the same braking branch runs. Nothing observable differs.

Now set the count to 5. Under the present lines the car would stop driving as soon as `laps` reached 4. It would store `totalTime` after three laps while the designer expected five, and a fourth lap would have no slot at all. Under the new lines the car keeps driving through laps 4 and 5, writing `lapsArray[3]` and `lapsArray[4]`. When `laps` becomes 6, `totalTime` is recorded and the car brakes to a stop.

The placement code reads `distance` and `totalTime` from each AI car. Both keep their names and meaning, and `distance` still folds `laps` in at a weight of 1,000,000, so ranking is unaffected. `lapsArray` stays a public `float[]`, only with a length that follows the lap count. Anything reading it by fixed index 0 to 2 still works for the default. The player's car and the scene's own race-start logic probably still assume three laps. That has to be checked before scenes actually use a different count, but it does not block making the AI side configurable.

Several comments become false and need mending. The `Start` comment about three slots changes to one slot per lap. The `moveSteer` comment about `laps` becoming 4 changes to `totalLaps+1`. The finish comment in `OnTriggerEnter` changes the same way. I put a short summary on the helper saying that `laps` passes `totalLaps` once the final lap is completed in `OnTriggerEnter`.

I considered reading the lap count from `PlayerPrefs`, the way `getDifficultyLevel` reads difficulty. That would introduce a new saved key that other scripts and menus do not know about, and it would make the race length global instead of per scene. An inspector field is the smaller and safer step, and a menu can still assign it later.

A test should pin down several things. With the default, a car completes exactly three laps, fills all three array slots and sets `totalTime` on the third crossing. With 1, the car stops after one lap and the array has length 1. With 5, the car keeps driving after the third lap and records five times. A value of 0 is clamped to 1. Further crossings after the finish never touch `lapsArray` or `totalTime`.

@@ -99,6 +99,7 @@
 
 	[Header ("Laps:")]
 	public int laps;
+	public int totalLaps = 3;
 
 
 	[Header ("Track time:")]
@@ -179,8 +180,13 @@
 		timeForStuck = 7;
 		raceTime = 0;
 		lapTimer = 0;
-		// Three slots, written when laps is 1, 2 and 3 in OnTriggerEnter.
-		lapsArray = new float[3];
+		// A race needs at least one lap. totalLaps keeps its inspector value.
+		if(totalLaps < 1)
+		{
+			totalLaps = 1;
+		}
+		// One slot per lap, written in OnTriggerEnter when each lap ends.
+		lapsArray = new float[totalLaps];
 		// Lowers the centre of mass by 2.5 units so the car is less prone to tipping.
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(GetComponent<Rigidbody>().centerOfMass.x,GetComponent<Rigidbody>().centerOfMass.y-2.5f,GetComponent<Rigidbody>().centerOfMass.z);
 
@@ -354,8 +360,8 @@
 		mySpeed = Mathf.Round((Mathf.PI * BR.radius * BR.rpm * 60) / 1000);
 
 
-		// laps becomes 4 after the third lap, which stops driving.
-		if(scenesplayerScript.start==true && laps<=3)
+		// laps becomes totalLaps+1 after the final lap, which stops driving.
+		if(scenesplayerScript.start==true && !raceFinished())
 		{
 			FL.motorTorque = 0;
 			FR.motorTorque = 0;
@@ -492,14 +498,14 @@
 				BR.brakeTorque = 10 ;
 			}
 
-			else if(!dead && scenesplayerScript.start==true && laps<=3)
+			else if(!dead && scenesplayerScript.start==true && !raceFinished())
 			{
 				BL.brakeTorque = 0 ;
 				BR.brakeTorque = 0 ;
 			}
 		}
 		
-		else if(!dead && scenesplayerScript.start==true && laps<=3)
+		else if(!dead && scenesplayerScript.start==true && !raceFinished())
 		{
 			BL.brakeTorque = 0 ;
 			BR.brakeTorque = 0 ;
@@ -685,7 +691,7 @@
 		// revers: ------------------
 	
 
-		if(scenesplayerScript.start==true && laps<=3)
+		if(scenesplayerScript.start==true && !raceFinished())
 		{
 
 			// Reversing starts after the car is below 2 m/s for timeToRevers (1 s).
@@ -847,9 +853,17 @@
 
 	}
 
+	/// <summary>
+	/// laps passes totalLaps once the final lap is completed in OnTriggerEnter.
+	/// </summary>
+	bool raceFinished()
+	{
+		return laps > totalLaps;
+	}
+
 	void stuck()
 	{
-		if(GetComponent<Rigidbody>().velocity.magnitude <1 && laps <=3)
+		if(GetComponent<Rigidbody>().velocity.magnitude <1 && !raceFinished())
 		{
 			stuckTimer += Time.deltaTime;
 			if(stuckTimer >= timeForStuck)
@@ -892,22 +906,15 @@
 		if(currentCheckpoint >= chekpoints.Length)
 		{
 			currentCheckpoint=0;
-			if(laps==1)
-			{
-				lapsArray[0] = lapTimer;
-			}
-			if(laps==2)
-			{
-				lapsArray[1] = lapTimer;
-			}
-			if(laps==3)
-			{
-				lapsArray[2] = lapTimer;
+			// One slot per lap; crossings after the finish are not recorded.
+			if(laps>=1 && laps<=lapsArray.Length)
+			{
+				lapsArray[laps-1] = lapTimer;
 			}
 			laps++;
 			raceTime = lapTimer;
-			// laps 4 means the race is finished.
-			if(laps == 4)
+			// laps totalLaps+1 means the race is finished.
+			if(laps == totalLaps+1)
 			{
 				totalTime = lapTimer;
 			}
